Picking up a second key while the ball is already on the key track does not go well. The timer is reset instead of extended, the ball is switched onto the key track again and jumps to a stored position, and a second countdown starts, so the remaining time drops twice as fast and the switch back can fire twice. A key collected while the key track is running should add its 65 seconds to the time left and cause no new switch. The remaining key-track time should also be readable from outside, the same way shield time already is.

When the ball enters a Key trigger, the handler sets m_SpecialModelTime to 65, shows the scene effect, hides the pickup's parent, and starts two coroutines. SetTrackForTime(1) waits 0.75 s and then calls SaveBallPos and SetTrack. SetTrackWaitTime lowers the time by one each second, unless the game is paused, and starts SetTrackForTime(0) once the time is at or below zero. The handler never checks whether a key period is already running, and that missing check is the cause of the problem.

Suppose a second key is taken while track 1 is active. The time goes back to 65, so the seconds already earned are lost rather than added. A second SetTrackForTime(1) runs, and SaveBallPos swaps the ball with m_BallPos once more. Since the first switch, m_BallPos holds the ball's position on track 0, so the ball is set down at that z minus 5 while track 1 stays active, and UpdateTrackPos lays the track-1 pieces ahead of it. A second SetTrackWaitTime chain also starts. Both chains decrement the same field, so 65 seconds run out in about 33. When one chain brings the time to zero, the other decrements again on its next tick, sees a value at or below zero, and starts a second SetTrackForTime(0). That swaps the ball position twice on the way back.

I want key time to stack the way shield time already does in the Shield branch, which adds 10 and starts ChangeNoDeathTime only when m_NoDeathTime is not above zero. For keys, the test is m_SpecialModelTime > 0. If it holds, the handler adds the key time and does nothing else. If it does not hold, the handler sets the time, shows the scene effect and starts both coroutines, as it does today. A separate "on special track" flag would not work as well. The time field is already positive from the moment of pickup, through the 0.75 s delay and the whole countdown, so it covers exactly the window in which a new switch would be wrong. A flag would also need clearing in more places.

The 65 moves into a field, m_KeyTrackTime, placed next to the doc comment on m_SpecialModelTime and written in the same style as m_BallXMaxOffset. The set path and the add path then read the same value. Hiding the pickup, the "prop" sound, task 10005, TaskBall and the pitch reset stay the same on both paths, because a key is still collected either way. I skip the scene effect on the extend path, since nothing switches. SetTrackForTime shows it anyway whenever a real switch happens.

The time comes in whole seconds and only one countdown can now run, so it should land exactly on zero. Even so, I clamp m_SpecialModelTime to zero when SetTrackWaitTime schedules the switch back, as ChangeNoDeathTime does for shield time. The next key check then always starts from a clean value. I update the doc comments on the field, the key handler and SetTrackWaitTime to describe stacking and the clamp.

One edge stays as it is today. A key taken in the 0.75 s after the countdown reached zero, while SetTrackForTime(0) is still pending, sees a time of zero and starts a fresh switch to track 1. The pending switch back finishes first and the new one follows, which is the same order as today. Pausing also behaves as before: the single countdown skips its decrement while m_StopGame is set.

Worked example: the first key sets 65 and switches. Twenty seconds later, with 45 left, a second key is taken. Today the time becomes 65, the ball is moved back to the stored track-0 z minus 5 while still on track 1, and two countdowns run. With the change, the time becomes 110, the ball stays where it is, and one countdown brings it down to zero before a single switch back. A first key with nothing running still gives 65 and one switch, just as now.

To make this testable in the same way as GetNoDeathTime, I add a public GetSpecialModelTime getter. A test should check that one key gives 65, that a second key right after gives 130 with only one switch (the ball's z is untouched by the second key), and that the value is 0 after the track returns to 0.

@@ -78,9 +78,14 @@
     public UIResult m_UIResult;
 
     /// <summary>
-    /// Seconds left on the second track; SetTrackWaitTime counts it down.
+    /// Seconds left on the second track; SetTrackWaitTime counts it down. A key picked while it is
+    /// above zero adds m_KeyTrackTime to it instead of starting another switch.
     /// </summary>
     private float m_SpecialModelTime;
+    /// <summary>
+    /// Seconds of second track that one key gives.
+    /// </summary>
+    private float m_KeyTrackTime = 65;
 
     public Dun m_HuDun;
 
@@ -427,17 +432,26 @@
         }
         else if (col.transform.tag == "Key")
         {
-            // Picking a key sets 65 seconds on the second track: SetTrackForTime switches to track
-            // 1 after 0.75 s, and SetTrackWaitTime counts down to switch back.
-            m_SpecialModelTime = 65;
-
-            m_SceneEffect.Show();
-
             // The collider's parent object is hidden, so the whole pickup disappears.
             col.transform.parent.gameObject.SetActive(false);
 
-            StartCoroutine(SetTrackForTime(1));
-            StartCoroutine(SetTrackWaitTime());
+            if (m_SpecialModelTime > 0)
+            {
+                // The second track is already running (or about to start): the key's time is
+                // added to what is left, and the one running countdown keeps counting it down.
+                m_SpecialModelTime += m_KeyTrackTime;
+            }
+            else
+            {
+                // Picking a key sets 65 seconds on the second track: SetTrackForTime switches to
+                // track 1 after 0.75 s, and SetTrackWaitTime counts down to switch back.
+                m_SpecialModelTime = m_KeyTrackTime;
+
+                m_SceneEffect.Show();
+
+                StartCoroutine(SetTrackForTime(1));
+                StartCoroutine(SetTrackWaitTime());
+            }
 
             AudioController.GetInstance().PlaySound("prop");
 
@@ -528,6 +542,11 @@
         return m_NoDeathTime;
     }
 
+    public float GetSpecialModelTime()
+    {
+        return m_SpecialModelTime;
+    }
+
 
 
     public Vector3 GetCoinsFlyPosition()
@@ -565,7 +584,7 @@
 
     /// <summary>
     /// Counts m_SpecialModelTime down once per second, not while paused, and switches back to track
-    /// 0 once it is at or below zero; otherwise it reschedules itself.
+    /// 0 once it is at or below zero, clamping it to zero; otherwise it reschedules itself.
     /// </summary>
     IEnumerator SetTrackWaitTime()
     {
@@ -577,6 +596,7 @@
         }
         if (m_SpecialModelTime <= 0)
         {
+            m_SpecialModelTime = 0;
             StartCoroutine(SetTrackForTime(0));
 
         }
